When ce_Code3 is checked, the currency total of an invoice record uses the Code3 figure for accommodation, but the local total still uses the stored accommodation amount. The two totals of one invoice then describe different sums. The local total should follow Code3 too, converted at the record's own rate, and keep the stored amount only if the record has no usable rate. A Code3 amount with repeated thousands groups, such as "1.234.567", should be read instead of failing. Text that is not a number still fails, now for either total. With ce_Code3 unchecked, both totals stay as they are.

GetAmount and GetLocalAmount are meant to be two views of one sum: the accommodation part of an InvoiceCalc plus whichever components the public flags switch on. Today they are two separate hand-kept lists of the same eight flags. The Code3 override exists only in GetAmount, where the parsed text replaces AccomAmount. GetLocalAmount starts from AccomLocalAmount whatever ce_Code3 says, and its own comment admits it.

The effect is easy to see with numbers. Take a record with AccomAmount 200, AccomLocalAmount 6000 and Code3 "150,50", with ce_Code3 checked and every flag off. GetAmount gives 150.5, while GetLocalAmount gives 6000. The record's own accommodation figures imply a rate of 30, but the two results together imply almost 40. Nothing marks the mismatch, and I know the form's load code sums both methods over fatutaIdleri, so it carries through into the invoice totals.

The rate is the first thing to settle. I take it from the record, as AccomLocalAmount over AccomAmount, because the figure being replaced is exactly that accommodation figure. One rate for the whole form would be wrong here, since records are totalled one by one and can differ in rate. For the record above the local total becomes 150.5 times 6000 over 200, which is 4515, and the two totals agree again.

Some records will have no accommodation amount of their own and carry the figure only in Code3. Then the accommodation pair gives no rate, and dividing would produce infinity or NaN, which Convert.ToDecimal rejects with an OverflowException. For those I fall back to LocalAmount over Amount, the record's overall pair. With accommodation at 0 on both sides, Amount 50, LocalAmount 1500 and Code3 "100", the local total is 0 today and becomes 3000.

If neither pair is usable, I keep AccomLocalAmount, which is what the method starts from today. Throwing there would make a previously working total fail for a record that merely lacks a rate, and inventing a rate of 1 would quietly treat currency as local money. Both halves of a pair must be non-zero before I trust it, because a zero local side beside a real currency amount says the conversion is missing, not that the amount is worth nothing.

I could simply copy the Code3 block into GetLocalAmount, but that repeats the cause. The override can be missing from one total precisely because each rule has to be written twice. So I want one pass over the record that tests every flag once and adds the currency and local side of the component together. GetAmount and GetLocalAmount then each return one side of that result, and a future rule cannot land in only one of them.

The pass has to leave the existing arithmetic alone. The components are added in the same order, starting from accommodation, and Kb still goes in as an absolute value on both sides. Each method's result is still converted to decimal separately, so an out-of-range value on one side does not make the other side throw. Both methods keep their signatures, which matters because the save code subtracts the extras from what GetAmount returns.

Once the local total depends on Code3, how that text is read matters twice over. The present parsing handles text with both separators well: the part before the first dot decides which one groups thousands. With only one kind of separator it always treats it as the decimal point. So "1.234.567" reaches Convert.ToDouble with two decimal separators and throws a FormatException, under a dot culture and a comma culture alike. "1,234,567" fails in the same way.

A separator that appears more than once cannot be a decimal point, so reading it as grouping is the only sensible interpretation. I accept that only when every group after the first is exactly three characters long. Without that condition a date typed into Code3, such as "01.02.2024", would turn into 1022024 and be invoiced. With it, such text still fails as it does today, which is the safer outcome for money.

A single separator stays ambiguous, and I deliberately leave it alone. "1.234" is read as 1.234 now and will be read as 1.234 afterwards. It might well be meant as a thousand and something, but changing that would silently alter amounts that parse today, and nothing in the text settles the question. I also keep nfi and Convert.ToDouble rather than moving to invariant parsing, so other forms the current culture accepts keep working.

There is one consequence callers can notice beyond the better figures. With ce_Code3 checked and text that is not a number in Code3, GetLocalAmount now throws a FormatException just as GetAmount does. I think that is right: a local total that silently ignores an unreadable override is the same inconsistency in another form. The load code asks for both totals anyway, so such a record probably fails there already.

I do not round the converted local figure. The present methods do not round anything either, and conversion to decimal already drops the noise beyond about fifteen significant digits, so a Code3 equal to AccomAmount comes back as AccomLocalAmount for ordinary amounts. Whether the grid or the saving code rounds to two places still has to be checked, but that decision does not belong in the summing.

GetDiffLocalAmount stays out of this. It compares what the record holds with what has been invoiced, using LocalAmount and InvoiceLocalAmount, and neither the flags nor Code3 have ever entered into it. Since Code3 now influences a local amount for the first time, I say so in its comment. The header and the comment on the flags also need a word, because accommodation has no flag and is always part of both totals.

Tests should pin the pair rather than each method alone: the 200 and 6000 record with "150,50" giving 150.5 and 4515, and the same record with TransferChecked and a transfer of 10 and 300 giving 160.5 and 4815. Beside those I want the fallback rate, a record with no rate keeping its stored local amount, and ce_Code3 unchecked giving 200 and 6000. For the text, "1.234,56", "1,234.56", "1.234" and "1.234.567" should give 1234.56, 1234.56, 1.234 and 1234567 under both a dot and a comma culture, while "01.02.2024" should still throw.

@@ -4,7 +4,8 @@
  * switches the local and currency spin edits between stored totals (read-only) and free entry.
  * eksiyeÇevir sets the sign of the focused row's amounts from its Type. GetAmount and
  * GetLocalAmount add up InvoiceCalc components according to the public *Checked flags, so callers
- * must set those flags before calling either method.
+ * must set those flags before calling either method. With ce_Code3 checked, both take the
+ * accommodation figure from Code3, the local one converted at the record's own rate.
  */
 namespace BelteTix {
     using System;
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Each flag left true makes GetAmount and GetLocalAmount add the matching component of an
-        /// InvoiceCalc. A flag left false leaves that component out of both totals.
+        /// InvoiceCalc. A flag left false leaves that component out of both totals. Accommodation
+        /// has no flag and is always part of both.
         /// </summary>
         public bool TransferChecked = false;
         public bool ExtraChecked = false;
@@ -218,6 +220,19 @@
 
         private double YerelTutar = 0;
         private CodeCaptioner oTool = new CodeCaptioner();
+
+        /// <summary>
+        /// A currency amount and its local counterpart, always added to together.
+        /// </summary>
+        private class CurrLocalPair {
+            public double Curr;
+            public double Local;
+
+            public void Add(double curr, double local) {
+                this.Curr += curr;
+                this.Local += local;
+            }
+        }
 
         /// <summary>
         /// Makes the focused row's signs match its Type. Types 1, 7 and 8 are made negative, and
@@ -266,83 +281,120 @@
         }
         private NumberFormatInfo nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
         /// <summary>
-        /// Starts from AccomAmount. If ce_Code3 is checked and Code3 has text, the value parsed
-        /// from Code3 replaces that accommodation figure instead of being added to it. Then each
-        /// flagged component is added, and the result is returned as decimal.
-        /// </summary>
-        private decimal GetAmount(InvoiceCalc oinv) {
-            double val = 0;
-
-            val += oinv.AccomAmount;
-
-            if (this.ce_Code3.Checked && !string.IsNullOrEmpty(oinv.Code3))
+        /// Reads the text of Code3 as an amount. Text that is not a number throws FormatException.
+        /// </summary>
+        private double ReadCode3Amount(string code3) {
+            if (code3.Contains(".") && code3.Contains(","))
             {
-                var code3 = oinv.Code3;
-
                 // With both separators present, the text before the first dot decides which one
                 // groups thousands. For "1,234.56" that text is "1,234", so commas are removed to
                 // give "1234.56". For "1.234,56" that text is "1", so dots are removed to give
-                // "1234,56". In both cases the remaining separator is then turned into the
-                // culture's decimal separator.
-                if (code3.Contains(".") && code3.Contains(","))
-                {
-                    var splitted = code3.Split('.');
-                    if (splitted[0].Contains(","))
-                    {
-                        code3 = code3.Replace(",", "");
-                        if (nfi.NumberDecimalSeparator != ".") code3 = code3.Replace(".", nfi.NumberDecimalSeparator);
-                    }
-                    else
-                    {
-                        code3 = code3.Replace(".", "");
-                        if (nfi.NumberDecimalSeparator != ",") code3 = code3.Replace(",", nfi.NumberDecimalSeparator);
-                    }
-                }
+                // "1234,56".
+                if (code3.Split('.')[0].Contains(","))
+                    code3 = code3.Replace(",", "");
                 else
-                {
-                    // With only one kind of separator, it is always read as the decimal point. So
-                    // "1.234" gives 1.234 under both dot and comma cultures, not 1234.
-                    if (code3.Contains(".") && nfi.NumberDecimalSeparator != ".") code3 = code3.Replace(".", nfi.NumberDecimalSeparator);
-                    if (code3.Contains(",") && nfi.NumberDecimalSeparator != ",") code3 = code3.Replace(",", nfi.NumberDecimalSeparator);
-                }
-
-                val = Convert.ToDouble(code3);
+                    code3 = code3.Replace(".", "");
+            }
+            else
+            {
+                // A separator that occurs once is always read as the decimal point. So "1.234"
+                // gives 1.234 under both dot and comma cultures, not 1234.
+                code3 = JoinThousands(JoinThousands(code3, '.'), ',');
+            }
+
+            // The separator that remains is turned into the culture's decimal separator.
+            code3 = code3.Replace(".", nfi.NumberDecimalSeparator).Replace(",", nfi.NumberDecimalSeparator);
+            return Convert.ToDouble(code3);
+        }
+
+        /// <summary>
+        /// Removes a separator that occurs more than once, so "1.234.567" gives "1234567". Every
+        /// group after the first must have three characters; a date such as "01.02.2024" is
+        /// returned as it is and is not taken for an amount.
+        /// </summary>
+        private static string JoinThousands(string text, char separator) {
+            string[] groups = text.Trim().Split(separator);
+            if (groups.Length > 2 && groups.Skip(1).All(g => g.Length == 3))
+                return string.Concat(groups);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the Code3 amount at the rate of the record's accommodation amounts, or at the
+        /// rate of its overall amounts if those give none. Without any rate the stored
+        /// AccomLocalAmount is kept.
+        /// </summary>
+        private double GetCode3LocalAmount(InvoiceCalc oinv, double code3Amount) {
+            if (oinv.AccomAmount != 0 && oinv.AccomLocalAmount != 0)
+                return code3Amount * oinv.AccomLocalAmount / oinv.AccomAmount;
+
+            if (oinv.Amount != 0 && oinv.LocalAmount != 0)
+                return code3Amount * oinv.LocalAmount / oinv.Amount;
+
+            return oinv.AccomLocalAmount;
+        }
+
+        /// <summary>
+        /// Starts from the accommodation amounts. If ce_Code3 is checked and Code3 has text, the
+        /// value parsed from Code3 replaces them instead of being added. Then each flagged
+        /// component is added to the currency and the local side together.
+        /// </summary>
+        private CurrLocalPair GetCheckedTotals(InvoiceCalc oinv) {
+            CurrLocalPair total = new CurrLocalPair();
+
+            if (this.ce_Code3.Checked && !string.IsNullOrEmpty(oinv.Code3))
+            {
+                double code3Amount = this.ReadCode3Amount(oinv.Code3);
+                total.Add(code3Amount, this.GetCode3LocalAmount(oinv, code3Amount));
+            }
+            else
+            {
+                total.Add(oinv.AccomAmount, oinv.AccomLocalAmount);
             }
 
             if (this.TransferChecked)
-                val += oinv.TransferAmount;
+                total.Add(oinv.TransferAmount, oinv.TransferLocalAmount);
             
             if (this.ExtraChecked)
-                val += oinv.ExtraAmount;
+                total.Add(oinv.ExtraAmount, oinv.ExtraLocalAmount);
             
             if (this.KnkindirimChecked)
-                val += oinv.AccommDiscAmount;
+                total.Add(oinv.AccommDiscAmount, oinv.AccommDiscLocalAmount);
 
             if (this.HandlingChecked)
-                val += oinv.HandlingAmount;
+                total.Add(oinv.HandlingAmount, oinv.HandlingLocalAmount);
             
             if (this.OtelExtraChecked)
-                val += oinv.HotelExtraAmount;
+                total.Add(oinv.HotelExtraAmount, oinv.HotelExtraLocalAmount);
             
             if (this.FaturaFarkiChecked)
-                val += oinv.InvoiceDiffAmount;
+                total.Add(oinv.InvoiceDiffAmount, oinv.InvoiceDiffLocalAmount);
             
             if (this.TrindirimChecked)
-                val += oinv.TrfDiscAmount;
+                total.Add(oinv.TrfDiscAmount, oinv.TrfDiscLocalAmount);
             
             // Math.Abs means a negative KbAmount still increases the total, for example -40 adds
             // 40.
             if (this.KbChecked)
-                val += Math.Abs(oinv.KbAmount);
-
+                total.Add(Math.Abs(oinv.KbAmount), Math.Abs(oinv.KbLocalAmount));
+
+            return total;
+        }
+
+        /// <summary>
+        /// The currency side of GetCheckedTotals as decimal.
+        /// </summary>
+        private decimal GetAmount(InvoiceCalc oinv) {
             // Convert.ToDecimal throws OverflowException for a double outside decimal's range,
             // including NaN and infinity.
-            return Convert.ToDecimal(val);
+            return Convert.ToDecimal(this.GetCheckedTotals(oinv).Curr);
         }
 
         /// <summary>
         /// Local amount minus the local amount already invoiced. A positive result means less has
-        /// been invoiced than expected, for example 1000 - 850 gives 150.
+        /// been invoiced than expected, for example 1000 - 850 gives 150. The *Checked flags and
+        /// Code3 play no part in it.
         /// </summary>
         private decimal GetDiffLocalAmount(InvoiceCalc oinv) {
             double val = oinv.LocalAmount - oinv.InvoiceLocalAmount;
@@ -359,38 +411,11 @@
         }
 
         /// <summary>
-        /// Local-currency counterpart of GetAmount, using the same flags and the same absolute
-        /// value for Kb. It has no Code3 override, so with ce_Code3 checked this total stays based
-        /// on AccomLocalAmount while GetAmount uses the parsed Code3 figure.
+        /// Local-currency counterpart of GetAmount, taken from the same GetCheckedTotals pass, so
+        /// the flags and the Code3 override always apply to both.
         /// </summary>
         private decimal GetLocalAmount(InvoiceCalc oinv) {
-            double val = oinv.AccomLocalAmount;
-
-            if (this.TransferChecked)
-                val += oinv.TransferLocalAmount;
-            
-            if (this.ExtraChecked)
-                val += oinv.ExtraLocalAmount;
-            
-            if (this.KnkindirimChecked)
-                val += oinv.AccommDiscLocalAmount;
-            
-            if (this.HandlingChecked)
-                val += oinv.HandlingLocalAmount;
-            
-            if (this.OtelExtraChecked)
-                val += oinv.HotelExtraLocalAmount;
-            
-            if (this.FaturaFarkiChecked)
-                val += oinv.InvoiceDiffLocalAmount;
-            
-            if (this.TrindirimChecked)
-                val += oinv.TrfDiscLocalAmount;
-            
-            if (this.KbChecked)
-                val += Math.Abs(oinv.KbLocalAmount);
-
-            return Convert.ToDecimal(val);
+            return Convert.ToDecimal(this.GetCheckedTotals(oinv).Local);
         }
     }
 }
